Dragging a corner of a Rectangle_Uni always resizes its width and height independently, so a user cannot enlarge or shrink it without distorting its shape. There should be an option, off by default, under which corner dragging keeps the rectangle's proportions. Side dragging should still change one dimension only.

When a left press lands on a corner, Press stores the signs of that corner in signW and signH and fixes the opposite corner in ptFixed. In MoveNode, the mouse offset from ptFixed is projected onto the rectangle's own axes. Then m_width takes the projection along the width and m_height takes the projection along the height, each clamped to minSide. Nothing ties the two together, so every corner drag also changes the aspect ratio. For a photo-like or square block, that is usually not what the user wants.

I want a public bool property, KeepProportions, defaulting to false so existing behaviour and derived classes are untouched. When it is set and both signs are non-zero, which is only true for corner nodes, the ratio m_height / m_width is taken from the current size. The new width is the larger of two values: the width projection, and the height projection divided by the ratio. The height is then the width times the ratio. Using the larger of the two lets the rectangle follow whichever axis the mouse pushes further, so it does not feel stuck when the mouse moves mostly along one axis. Side nodes keep one sign at zero and go through the old branch unchanged. The centre is still recomputed from ptFixed through LocalPoint, so the opposite corner stays in place.

The minimum size needs care. Clamping width and height to minSide separately would break the ratio. Instead I clamp the width to at least the larger of minSide and minSide / ratio, so both sides stay at or above minSide and the ratio survives. The ratio is re-read from the float fields on every move, so rounding drift stays negligible.

For example, take a 100 by 50 rectangle dragged by its right-bottom corner to a point whose projections are 150 along the width and 60 along the height. Today it becomes 150 by 60. With the option on, the width is max(150, 60 / 0.5 = 120) = 150 and the height is 75. A test should also pin down that a tiny drag on a 100 by 20 rectangle stops at 50 by 10, not 10 by 10.

@@ -148,6 +148,15 @@
 			set { bRotatable = value; }
 		}
 
+		private bool bKeepRatio = false;
+
+		/// <summary>When set, resizing by a corner keeps the ratio of width and height.</summary>
+		public bool KeepProportions
+		{
+			get { return bKeepRatio; }
+			set { bKeepRatio = value; }
+		}
+
 		// The point reached from the centre by the coefficients of the half width and half height
 		// along the rectangle's own axes: (-1,-1) is the corner left-top before turning.
 		private PointF LocalPoint(PointF pt, float kw, float kh)
@@ -254,10 +263,22 @@
 				// The mouse is measured from the fixed point along the rectangle's axes.
 				double dist = Auxi_Geometry.Distance(ptFixed, ptMouse);
 				double angle = Auxi_Geometry.Angle(ptFixed, ptMouse) - m_angle;
-				if (signW != 0)
-					m_width = Math.Max(minSide, Convert.ToSingle(signW * dist * Math.Cos(angle)));
-				if (signH != 0)
-					m_height = Math.Max(minSide, Convert.ToSingle(-signH * dist * Math.Sin(angle)));
+				if (bKeepRatio && signW != 0 && signH != 0)
+				{
+					// A corner keeps the proportions: the farther of the two projections sets the size.
+					double ratio = m_height / m_width;
+					double w = Math.Max(signW * dist * Math.Cos(angle), -signH * dist * Math.Sin(angle) / ratio);
+					w = Math.Max(w, Math.Max(minSide, minSide / ratio));
+					m_width = Convert.ToSingle(w);
+					m_height = Convert.ToSingle(w * ratio);
+				}
+				else
+				{
+					if (signW != 0)
+						m_width = Math.Max(minSide, Convert.ToSingle(signW * dist * Math.Cos(angle)));
+					if (signH != 0)
+						m_height = Math.Max(minSide, Convert.ToSingle(-signH * dist * Math.Sin(angle)));
+				}
 				Center = LocalPoint(ptFixed, signW, signH);
 				return true;
 			}
